A sub-stat can report what a character's traits do to it only as one lump: the value with traits minus the value without. When several traits push in different directions, nothing tells the player or a designer which trait gives what, and opposite effects can cancel to an unexplained zero. We want each sub-stat to list every trait affecting it right now, with the points it adds or removes, in the order the traits apply. Attack shares must reflect rest, fatigue and silence. The stat values themselves, and existing calls, must stay as they are.

GetValueFromCoreStats takes a useTraits flag, and its comment says that passing false gives the untraited figure TraitModifierValue subtracts. So the only trait information that comes out is a difference between two finished numbers. Everything in between, meaning which trait fired and what it did to the running value, lives in a local variable and is lost at the return.

That loss matters because the adjustments are neither simple nor independent. The movement comment gives a neat case: stored 4, ShortStature makes 3, and being alone makes 4. The difference is 0, which reads as if no trait mattered, while in truth one takes a point and another gives it back. I want that to come out as -1 for ShortStature and +1 for LoneWolf.

Asking each trait for its effect in isolation does not work. Accuracy mixes flat changes and multipliers, so the share of a later trait depends on what earlier ones leave behind. With base 50, HeavyHanded gives 40, Blind gives 16 and TunnelVision gives 17.6. The shares are -10, -24 and +1.6, which add up to -32.4, exactly the gap between 17.6 and 50. Blind measured alone against 50 would be -30, and the parts would no longer match the whole.

The other tempting route is a second method that mirrors the switch and only produces the list. I reject it because every balance change would then have to be made twice, and the explanation would drift from the real number sooner or later. The list has to come from the same arithmetic that produces the stat, recorded step by step as the value changes.

So the calculation moves into a private CalculateFromCoreStats that also accepts an optional list. GetValueFromCoreStats keeps its signature and default argument and passes null, so ordinary reads record nothing and allocate nothing. GetTraitContributions passes a fresh list and returns it filled. Each entry is a small TraitContribution holding the trait and a signed amount in the stat's own points.

Most adjustments have one shape: if the character has the trait, add a number or multiply by one. AddForTrait and ScaleForTrait carry that shape, and both go through CreditTrait, which compares the value before and after and records the difference. This also shrinks the long runs of four-line conditionals to one line per trait, which makes the tuning numbers easier to scan.

Traits with a further condition keep their explicit tests and call CreditTrait directly. SurvivalInstinct still needs health at or below half, KeenEye still needs active dungeon combat, CorneredBeast still needs a flanked unit, and LoneWolf still depends on the neighbour search. The sight chain likewise stays an if and else-if ladder, so HeightenedSenses shuts out Blind, and Blind shuts out EyeLoss, in the list just as in the number.

Attack needs extra care. After its traits come the rested, fatigue and silence multipliers, which sit outside the trait block and apply whether or not traits are used. If I recorded trait shares and then halved attack for silence, the shares would be twice too large. ScaleForCondition therefore multiplies the value and every share recorded so far by the same factor.

As an example, take a class attack of 100 with Reckless and Evasive, under silence and nothing else. Today the traited value goes 120, 108, then 54, the untraited one is 50, and a caller learns only the difference of 4. With the new code the value is still 54, while the list first holds +20 and -12 and ends, once silence is applied, as +10 and -6. Those sum to the same 4.

Staggered is the opposite situation. It is a debuff, it sits inside the trait block, and it sets evasion to 0 whatever came before. Listing +10 for ShortStature on a stat that is pinned at zero would mislead, and blaming a trait for the wipe would be false. I clear the list there, so a staggered character reports no trait effects on evasion, although the lump difference still includes the wipe. Sprint gets a similar result for free, since the return of 0 just above its first trait happens before anything is recorded.

Some totals cannot match perfectly. Sprint is floored at zero and rounded after its traits, so an Asthmatic character with a stored sprint of 0 shows -1 while the final figure does not move. I could trim the last share to fit, but choosing which trait absorbs the floor is arbitrary. I prefer to report the raw effect and state in the method's comment that movement and sprint amounts are taken before flooring and rounding.

A trait that changes nothing is left out, because CreditTrait skips an entry when before and after are equal. This covers a multiplier applied to a zero base, and KeenEye if the round count is still 0. An entry therefore always means a real change at that step, and a screen does not have to filter out rows of zero.

For existing code I expect no visible difference. The operations run in the same order with the same constants; subtracting 10 simply becomes adding -10. BaseClass holds its sub-stats as a list of SubStatObject and can go on doing so, and no stored field is introduced, so nothing about saved data is involved. Whichever screen displays traits probably wants to call the new method, but that is separate work.

Tests should pin three things. First, for characters with several traits, GetValueFromCoreStats returns the worked figures above, such as 17.6 for accuracy and 78 for mending from a base of 50 with HealingHands and Pacifist. Second, the shares sum to the traited minus untraited value within a small float tolerance, with mending giving +15 and +13. Third, the exceptions hold: silence halves attack shares, staggered empties the evasion list, and Blind never appears beside HeightenedSenses.

@@ -192,6 +192,79 @@
     /// </summary>
     public float GetValueFromCoreStats(bool useTraits = true)
     {
+        return CalculateFromCoreStats(useTraits, null);
+    }
+
+    /// <summary>
+    /// One trait's share of a sub-stat, in the stat's own points. Penalties are negative.
+    /// </summary>
+    public struct TraitContribution
+    {
+        public readonly CharacterTrait Trait;
+        public readonly float Amount;
+
+        public TraitContribution(CharacterTrait trait, float amount)
+        {
+            Trait = trait;
+            Amount = amount;
+        }
+    }
+
+    /// <summary>
+    /// Lists what each trait adds to or takes from this stat right now, in the order the traits
+    /// apply. Traits that change nothing are left out. MOV and SPRINT amounts are taken before
+    /// the final floor and rounding.
+    /// </summary>
+    public List<TraitContribution> GetTraitContributions()
+    {
+        List<TraitContribution> contributions = new List<TraitContribution>();
+        CalculateFromCoreStats(true, contributions);
+        return contributions;
+    }
+
+    /// <summary>
+    /// Records the step from before to after as the trait's share and returns after. A null list
+    /// means nobody asked for the shares.
+    /// </summary>
+    private float CreditTrait(CharacterTrait trait, float before, float after, List<TraitContribution> contributions)
+    {
+        if (contributions != null && after != before)
+        {
+            contributions.Add(new TraitContribution(trait, after - before));
+        }
+
+        return after;
+    }
+
+    private float AddForTrait(float value, CharacterTrait trait, float amount, List<TraitContribution> contributions)
+    {
+        return mCharacter.HasTrait(trait) ? CreditTrait(trait, value, value + amount, contributions) : value;
+    }
+
+    private float ScaleForTrait(float value, CharacterTrait trait, float factor, List<TraitContribution> contributions)
+    {
+        return mCharacter.HasTrait(trait) ? CreditTrait(trait, value, value * factor, contributions) : value;
+    }
+
+    /// <summary>
+    /// Applies a multiplier that is not a trait. Shares recorded so far are scaled with the value,
+    /// so they still add up to the gap between the traited and untraited results.
+    /// </summary>
+    private float ScaleForCondition(float value, float factor, List<TraitContribution> contributions)
+    {
+        if (contributions != null)
+        {
+            for (int i = 0; i < contributions.Count; i++)
+            {
+                contributions[i] = new TraitContribution(contributions[i].Trait, contributions[i].Amount * factor);
+            }
+        }
+
+        return value * factor;
+    }
+
+    private float CalculateFromCoreStats(bool useTraits, List<TraitContribution> contributions)
+    {
         switch (StatEnum)
         {
             case CharacterSubStats.SPD:
@@ -203,20 +276,9 @@
                 if (useTraits)
                 {
                     // The multipliers stack. Sluggish and Hasty together give 0.9 × 1.1 = 0.99.
-                    if (mCharacter.HasTrait(CharacterTrait.Sluggish))
-                    {
-                        spd = spd * 0.9f;
-                    }
-
-                    if (mCharacter.HasTrait(CharacterTrait.Hasty))
-                    {
-                        spd = spd * 1.1f;
-                    }
-
-                    if (mCharacter.HasTrait(CharacterTrait.Nimble))
-                    {
-                        spd = spd * 1.1f;
-                    }
+                    spd = ScaleForTrait(spd, CharacterTrait.Sluggish, 0.9f, contributions);
+                    spd = ScaleForTrait(spd, CharacterTrait.Hasty, 1.1f, contributions);
+                    spd = ScaleForTrait(spd, CharacterTrait.Nimble, 1.1f, contributions);
                 }
 
                 return spd;
@@ -227,10 +289,7 @@
 
                 if (useTraits)
                 {
-                    if (mCharacter.HasTrait(CharacterTrait.ShortStature))
-                    {
-                        mov -= 1;
-                    }
+                    mov = AddForTrait(mov, CharacterTrait.ShortStature, -1, contributions);
 
                     if (mCharacter.HasTrait(CharacterTrait.LoneWolf))
                     {
@@ -252,7 +311,7 @@
                         
                             // An adjacent ally costs one move and being alone adds one. Example:
                             // stored 4, ShortStature makes 3, and being alone makes 4.
-                            mov += allyWithinRange == true? -1 : +1;
+                            mov = CreditTrait(CharacterTrait.LoneWolf, mov, mov + (allyWithinRange ? -1 : 1), contributions);
                         }
                     }
                 }
@@ -284,15 +343,8 @@
                         return 0;
                     }
 
-                    if (mCharacter.HasTrait(CharacterTrait.Asthmatic))
-                    {
-                        sprint -= 1;
-                    }
-
-                    if (mCharacter.HasTrait(CharacterTrait.Swift))
-                    {
-                        sprint += 1;
-                    }
+                    sprint = AddForTrait(sprint, CharacterTrait.Asthmatic, -1, contributions);
+                    sprint = AddForTrait(sprint, CharacterTrait.Swift, 1, contributions);
                 }
 
                 // Sprint is floored at zero and rounded to a whole number.
@@ -311,36 +363,26 @@
 
                 if (useTraits)
                 {
-                    if (mCharacter.HasTrait(CharacterTrait.HeavyHanded))
-                    {
-                        acc -= 10;
-                    }
-
-                    if (mCharacter.HasTrait(CharacterTrait.Coordinated))
-                    {
-                        acc += 10;
-                    }
+                    acc = AddForTrait(acc, CharacterTrait.HeavyHanded, -10, contributions);
+                    acc = AddForTrait(acc, CharacterTrait.Coordinated, 10, contributions);
 
                     // Only one sight trait applies: HeightenedSenses beats Blind, and Blind beats
                     // EyeLoss. Example: base 50, HeavyHanded gives 40, Blind × 0.4 gives 16, and
                     // TunnelVision × 1.1 gives 17.6.
                     if (mCharacter.HasTrait(CharacterTrait.HeightenedSenses))
                     {
-                        acc += 10;
+                        acc = CreditTrait(CharacterTrait.HeightenedSenses, acc, acc + 10, contributions);
                     }
                     else if (mCharacter.HasTrait(CharacterTrait.Blind))
                     {
-                        acc *= 0.4f;
+                        acc = CreditTrait(CharacterTrait.Blind, acc, acc * 0.4f, contributions);
                     }
                     else if (mCharacter.HasTrait(CharacterTrait.EyeLoss))
                     {
-                        acc *= 0.9f;
-                    }
-
-                    if (mCharacter.HasTrait(CharacterTrait.TunnelVision))
-                    {
-                        acc *= 1.1f;
-                    }
+                        acc = CreditTrait(CharacterTrait.EyeLoss, acc, acc * 0.9f, contributions);
+                    }
+
+                    acc = ScaleForTrait(acc, CharacterTrait.TunnelVision, 1.1f, contributions);
                 }
 
                 return acc;
@@ -352,17 +394,10 @@
 
                 if (useTraits)
                 {
-                    if (mCharacter.HasTrait(CharacterTrait.HealingHands))
-                    {
-                        mendingVal += 15;
-                    }
-
-                    if (mCharacter.HasTrait(CharacterTrait.Pacifist))
-                    {
-                        // The flat bonus comes before the multiplier, so it is scaled too: 50 + 15
-                        // = 65, then × 1.2 = 78.
-                        mendingVal *= 1.2f;
-                    }
+                    // The flat bonus comes before the multiplier, so it is scaled too: 50 + 15
+                    // = 65, then × 1.2 = 78. HealingHands is credited with 15 and Pacifist with 13.
+                    mendingVal = AddForTrait(mendingVal, CharacterTrait.HealingHands, 15, contributions);
+                    mendingVal = ScaleForTrait(mendingVal, CharacterTrait.Pacifist, 1.2f, contributions);
                 }
 
                 return mendingVal;
@@ -375,21 +410,14 @@
 
                 if (useTraits)
                 {
-                    if (mCharacter.HasTrait(CharacterTrait.Reckless))
-                    {
-                        atk *= 1.2f;
-                    }
-
-                    if (mCharacter.HasTrait(CharacterTrait.Evasive))
-                    {
-                        atk *= 0.9f;
-                    }
+                    atk = ScaleForTrait(atk, CharacterTrait.Reckless, 1.2f, contributions);
+                    atk = ScaleForTrait(atk, CharacterTrait.Evasive, 0.9f, contributions);
 
                     if (mCharacter.HasTrait(CharacterTrait.SurvivalInstinct))
                     {
                         if (mCharacter.GetCurStatPercent(CharacterSubStats.HP) <= 0.5f)
                         {
-                            atk *= 1.15f;
+                            atk = CreditTrait(CharacterTrait.SurvivalInstinct, atk, atk * 1.15f, contributions);
                         }
                     }
 
@@ -408,7 +436,7 @@
                             }
                             // This is the same adjacency test as MOV: an ally next to us gives ×
                             // 0.9, and being alone gives × 1.1.
-                            atk *= allyWithinRange == true ? 0.9f : 1.1f;
+                            atk = CreditTrait(CharacterTrait.LoneWolf, atk, atk * (allyWithinRange ? 0.9f : 1.1f), contributions);
                         }
                     }
                 }
@@ -416,19 +444,19 @@
                 //Well rested
                 if (mCharacter.AreWeRested(false))
                 {
-                    atk *= 1.05f;
+                    atk = ScaleForCondition(atk, 1.05f, contributions);
                 }
 
                 //Fatigue
                 if (mCharacter.FatigueDays > 0)
                 {
-                    atk *= 0.9f;
+                    atk = ScaleForCondition(atk, 0.9f, contributions);
                 }
 
                 //Silence
                 if (mCharacter.HasDebuff(ResistType.SILENCE))
                 {
-                    atk *= 0.5f;
+                    atk = ScaleForCondition(atk, 0.5f, contributions);
                 }
 
                 return atk;
@@ -439,14 +467,8 @@
 
                 if (useTraits)
                 {
-                    if (mCharacter.HasTrait(CharacterTrait.HeavyHanded))
-                    {
-                        critChance += 10;
-                    }
-                    if (mCharacter.HasTrait(CharacterTrait.Hasty))
-                    {
-                        critChance *= 0.9f;
-                    }
+                    critChance = AddForTrait(critChance, CharacterTrait.HeavyHanded, 10, contributions);
+                    critChance = ScaleForTrait(critChance, CharacterTrait.Hasty, 0.9f, contributions);
 
                     if (mCharacter.HasTrait(CharacterTrait.KeenEye) &&
                         GameSceneManager.Instance.CurrentWorldState == WorldState.DUNGEON &&
@@ -454,7 +476,7 @@
                     {
                         // Adds one point per combat round, up to 15: round 4 adds 4 and round 20
                         // adds 15. It applies only during active combat in a dungeon.
-                        critChance += Mathf.Min(15, CombatEngineTIO.Instance.NumRounds);
+                        critChance = CreditTrait(CharacterTrait.KeenEye, critChance, critChance + Mathf.Min(15, CombatEngineTIO.Instance.NumRounds), contributions);
                     }
 
                     //Increase crit chance if flanked
@@ -462,13 +484,10 @@
                     {
                         // Counts only while the unit is on stage and marked as flanked.
                         if (mCharacter.StageObject != null && mCharacter.StageObject.IsFlanked == true)
-                            critChance += 15;
-                    }
-
-                    if (mCharacter.HasTrait(CharacterTrait.Lethal))
-                    {
-                        critChance += 10;
-                    }
+                            critChance = CreditTrait(CharacterTrait.CorneredBeast, critChance, critChance + 15, contributions);
+                    }
+
+                    critChance = AddForTrait(critChance, CharacterTrait.Lethal, 10, contributions);
                 }
 
 
@@ -480,10 +499,7 @@
 
                 if (useTraits)
                 {
-                    if (mCharacter.HasTrait(CharacterTrait.Anemic))
-                    {
-                        critDmg *= 0.9f;
-                    }
+                    critDmg = ScaleForTrait(critDmg, CharacterTrait.Anemic, 0.9f, contributions);
                 }
 
                 return critDmg;
@@ -495,18 +511,9 @@
 
                 if (useTraits)
                 {
-                    if (mCharacter.HasTrait(CharacterTrait.Frail))
-                    {
-                        def -= 10;
-                    }
-                    if (mCharacter.HasTrait(CharacterTrait.Reckless))
-                    {
-                        def -= 20;
-                    }
-                    if (mCharacter.HasTrait(CharacterTrait.Fortitude))
-                    {
-                        def += 10;
-                    }
+                    def = AddForTrait(def, CharacterTrait.Frail, -10, contributions);
+                    def = AddForTrait(def, CharacterTrait.Reckless, -20, contributions);
+                    def = AddForTrait(def, CharacterTrait.Fortitude, 10, contributions);
                 }
 
                 return def;
@@ -518,47 +525,40 @@
 
                 if (useTraits)
                 {
-                    if (mCharacter.HasTrait(CharacterTrait.Giant))
-                    {
-                        eva += 15;
-                    }
-                    if (mCharacter.HasTrait(CharacterTrait.Sluggish))
-                    {
-                        eva -= 5;
-                    }
+                    eva = AddForTrait(eva, CharacterTrait.Giant, 15, contributions);
+                    eva = AddForTrait(eva, CharacterTrait.Sluggish, -5, contributions);
                     if (mCharacter.HasTrait(CharacterTrait.SurvivalInstinct))
                     {
                         if (mCharacter.GetCurStatPercent(CharacterSubStats.HP) <= 0.5f)
                         {
-                            eva += 10;
-                        }
-                    }
-                    if (mCharacter.HasTrait(CharacterTrait.Evasive))
-                    {
-                        eva -= 10;
-                    }
-                    if (mCharacter.HasTrait(CharacterTrait.ShortStature))
-                    {
-                        eva += 10;
-                    }
+                            eva = CreditTrait(CharacterTrait.SurvivalInstinct, eva, eva + 10, contributions);
+                        }
+                    }
+                    eva = AddForTrait(eva, CharacterTrait.Evasive, -10, contributions);
+                    eva = AddForTrait(eva, CharacterTrait.ShortStature, 10, contributions);
 
                     if (mCharacter.HasTrait(CharacterTrait.HeightenedSenses))
                     {
-                        eva += 10;
+                        eva = CreditTrait(CharacterTrait.HeightenedSenses, eva, eva + 10, contributions);
                     }
                     else if (mCharacter.HasTrait(CharacterTrait.Blind))
                     {
-                        eva *= 0.4f;
+                        eva = CreditTrait(CharacterTrait.Blind, eva, eva * 0.4f, contributions);
                     }
                     else if (mCharacter.HasTrait(CharacterTrait.EyeLoss))
                     {
-                        eva *= 0.9f;
+                        eva = CreditTrait(CharacterTrait.EyeLoss, eva, eva * 0.9f, contributions);
                     }
 
                     // Staggered wipes all evasion, bonuses included, but only in the traited pass.
+                    // No trait matters to the result then, so none is credited.
                     if (mCharacter.HasDebuff(ResistType.STAGGERED))
                     {
                         eva = 0;
+                        if (contributions != null)
+                        {
+                            contributions.Clear();
+                        }
                     }
                 }
 
@@ -571,39 +571,33 @@
 
                 if (useTraits)
                 {
-                    if (mCharacter.HasTrait(CharacterTrait.EagleEyes))
-                    {
-                        perception *= 1.1f;
-                    }
+                    perception = ScaleForTrait(perception, CharacterTrait.EagleEyes, 1.1f, contributions);
 
                     // Hearing and sight are separate chains, and each applies at most one of its
                     // penalties.
                     if (mCharacter.HasTrait(CharacterTrait.Deaf))
                     {
-                        perception *= 0.5f;
+                        perception = CreditTrait(CharacterTrait.Deaf, perception, perception * 0.5f, contributions);
                     }
                     else if (mCharacter.HasTrait(CharacterTrait.EarLoss))
                     {
-                        perception *= 0.9f;
+                        perception = CreditTrait(CharacterTrait.EarLoss, perception, perception * 0.9f, contributions);
                     }
 
                     if (mCharacter.HasTrait(CharacterTrait.HeightenedSenses))
                     {
-                        perception *= 1.1f;
+                        perception = CreditTrait(CharacterTrait.HeightenedSenses, perception, perception * 1.1f, contributions);
                     }
                     else if (mCharacter.HasTrait(CharacterTrait.Blind))
                     {
-                        perception *= 0.4f;
+                        perception = CreditTrait(CharacterTrait.Blind, perception, perception * 0.4f, contributions);
                     }
                     else if (mCharacter.HasTrait(CharacterTrait.EyeLoss))
                     {
-                        perception *= 0.9f;
-                    }
-
-                    if (mCharacter.HasTrait(CharacterTrait.TunnelVision))
-                    {
-                        perception *= 0.9f;
-                    }
+                        perception = CreditTrait(CharacterTrait.EyeLoss, perception, perception * 0.9f, contributions);
+                    }
+
+                    perception = ScaleForTrait(perception, CharacterTrait.TunnelVision, 0.9f, contributions);
                 }
 
                 return perception;
